Clicking one of the lines that frame a grid row or separate its columns does nothing. The row already has a click handler meant for those lines, but they never call it. A click on any of them should bring focus to the row, and should leave focus alone when it is already inside that row.

The lines are also spelled out one by one wherever they are declared, built or restyled, so it is easy to miss one. Describe each line once. Positions, sizes, names, stacking order and the selected and unselected looks must stay as they are.

The row draws its own frame out of seven labels: a top and a bottom line, and five thin vertical separators. Each is a private field of its own, is built in its own run of assignments, and is named again twice in SelectRow, once per border style. There is also a method called borderLabel_Click whose only job is to call KMPRuntime.Lang.Runtime.Focus(this). Its name says plainly what it is for.

The trouble is that nothing in the block that builds the labels ever attaches that handler. Each label gets a name, an empty text, a location, a size and a Fixed3D border, goes into Controls, and that is all. A Label does not take focus when clicked, so a click that lands on a line is simply swallowed. The intended behaviour is half written, and the missing half is a subscription on each of seven controls.

The lines are only 2 pixels thick, so nobody aims for them. But in a grid they lie exactly where a slightly careless click lands: between two columns, or on the boundary between one row and the next. Such a click should pick up the row it touches rather than be ignored. The table holds ten of these rows, so every page of the grid has quite a few of these dead strips.

The smallest possible fix would be seven more subscription lines in the existing block. I don't want to do that. The handler probably got lost precisely because each label is written out by hand, and seven more copies would leave the same trap for the next separator. A new column line today means touching the field list, the construction block and both branches of SelectRow, and forgetting one of those gives a line that looks wrong on selection or does not react to a click.

So I keep the labels in one array, borderLabels, and build it in CreateBorderLabels, where each line is one call carrying its name, position and size. NewBorderLabel sets everything the lines have in common, including the Click subscription. SelectRow then goes through SetBorderStyle, which loops over the array. A line listed in the array is clickable and follows the selection without any further work.

I considered computing the separators from a list of x positions with generated names. That would be a little shorter, but the present names, borderLabel17 to borderLabel21, carry numbers that would need an offset, and the horizontal lines would still need separate treatment. Seven explicit entries read like a small table of the frame and can be checked against today's coordinates at a glance, so I prefer them.

Another alternative is to attach the handler by walking Controls and picking out every Label. It needs less code, but it ties the behaviour to the control type instead of to the frame, so any caption label placed in the row later would silently become clickable too. An explicit array states which controls are border lines.

Where the labels are created matters. They currently go into Controls before the editors, and that order decides both the stacking and the automatic tab index of any control that has none set. I therefore call CreateBorderLabels from the same spot in InitializeComponent, just before the first editor is added, rather than from the constructor afterwards. AddRange adds the array elements in sequence, so the top line still comes first, then the bottom one, then the separators from left to right. The corners where a vertical line meets a horizontal one are stacked as before.

One small difference in construction is harmless. Today AutoSize is set to false explicitly on the five separators but not on the top and bottom lines. A Label created in code already has AutoSize false, so setting it for all seven in NewBorderLabel changes nothing in the result. The horizontal lines keep their 669 by 2 size and the separators their 2 by 23.

The handler needs one addition now that it will actually run. If the user is typing in an editor of this row and clicks a line beside it, calling Focus on the row could move the caret or trigger a round of focus events for no reason. I guard the call with ContainsFocus, so a click inside the row that already holds focus is a no-op, just as it is today. Focus only moves when it is somewhere else. The call itself stays the one SelectRow makes when it focuses the row, so both paths take the row in the same way.

Take focus sitting in another row and a click on the separator at x 221. Under the present lines borderLabel19 has no Click subscriber, so focus remains where it was. Under the new lines the label still sits at (221, 0) with size 2 by 23, but the click reaches borderLabel_Click, ContainsFocus on the clicked row is false, and the row receives focus. From there the row's own entry handling probably loads its record, as it would if the user had clicked into one of its editors. That does mean a stray click can now change the current record, and this is the intended outcome.

Selection gives the same picture before and after. SelectRow(true) sets all seven lines to FixedSingle, and SelectRow(false) sets all seven to Fixed3D, the style each label is created with. The focus step still comes before the borders change, because I replace only the border assignments and leave the block above them alone. I also adjust the comment on SelectRow that calls Fixed3D the designer default, since that style is now assigned in the helper rather than in the designer section.

Nothing on the public side moves. The table creates rows with the parameterless constructor and keeps a SelectedRow of this type, and both keep working because only private fields and private methods change shape. One thing still has to be checked: a click now leads to the row being entered, so the owning table must already be assigned by the time the grid is on screen. It probably is, since entering an editor should need it just as much.

A test can construct a row on an STA thread and check that the first seven entries of Controls are the border labels, in today's order, with today's names, locations and sizes. Calling SelectRow(false) and finding Fixed3D on all seven needs no table, while the FixedSingle case needs a table attached because that branch asks the task about focus. For the click, the useful cases are focus in another row, where the clicked row must end up holding focus, and focus already in an editor of the same row, where that editor must keep it. Both need a form that is really shown, so a manual check on the grid is a reasonable substitute if no such test setup exists.

@@ -5,7 +5,8 @@
  * row when DataInitialize returns false. When focus enters the row, the table's
  * TaskRecordInitialize runs, and each editor's Enter and Validated handlers report focus moves to
  * the task's executionControl, which then runs ExecuteFlow. SelectRow marks the selected row by
- * switching the border style of the row's separator labels.
+ * switching the border style of the row's separator labels, and a click on one of those labels
+ * moves focus to the row.
  */
 namespace Zapotrz.Plan_finansowy_WYDZIAL_Przegl
 {
@@ -37,20 +38,48 @@
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_2;
 		
 		/// <summary>
-		/// Top and bottom 669-by-2 lines plus five 2-pixel vertical separators at x 0, 65, 221, 411
-		/// and 600 that frame the columns; SelectRow switches their style.
-		/// </summary>
-		private Label borderLabelTop;
-		private Label borderLabelBottom;
-		private Label borderLabel17;
-		private Label borderLabel18;
-		private Label borderLabel19;
-		private Label borderLabel20;
-		private Label borderLabel21;
+		/// All lines that frame the row and its columns, as listed in CreateBorderLabels. SelectRow
+		/// switches their style, and a click on any of them focuses the row.
+		/// </summary>
+		private Label[] borderLabels;
 		
 		public BrowsTable_23Row()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Builds the top and bottom lines and the five vertical column separators. A line listed
+		/// here needs no other code to follow the selection and to react to clicks.
+		/// </summary>
+		private void CreateBorderLabels()
+		{
+			this.borderLabels = new Label[] {
+				NewBorderLabel("borderLabelTop", 0, -1, 669, 2),
+				NewBorderLabel("borderLabelBottom", 0, 22, 669, 2),
+				NewBorderLabel("borderLabel17", 0, 0, 2, 23),
+				NewBorderLabel("borderLabel18", 65, 0, 2, 23),
+				NewBorderLabel("borderLabel19", 221, 0, 2, 23),
+				NewBorderLabel("borderLabel20", 411, 0, 2, 23),
+				NewBorderLabel("borderLabel21", 600, 0, 2, 23)
+			};
+			this.Controls.AddRange(this.borderLabels);
+		}
+		
+		/// <summary>
+		/// Creates one border line in the unselected style, with the shared click handler attached.
+		/// </summary>
+		private Label NewBorderLabel(string name, int x, int y, int width, int height)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, height);
+			label.BorderStyle = BorderStyle.Fixed3D;
+			label.Click += new System.EventHandler(this.borderLabel_Click);
+			return label;
 		}
 		
 		public virtual BrowsTable_23 Table {
@@ -87,9 +116,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by all border lines. A label takes no focus itself, so the click is passed on to
+		/// the row; when focus is already inside the row, the active editor keeps it.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			KMPRuntime.Lang.Runtime.Focus(this);
+			if (!this.ContainsFocus)
+			{
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
 		}
 		
 		/// <summary>
@@ -147,7 +183,7 @@
 		
 		/// <summary>
 		/// Selected rows get FixedSingle borders, and unselected rows go back to Fixed3D, the
-		/// designer default. Focus and the forced Visible happen only when the task form already
+		/// initial style. Focus and the forced Visible happen only when the task form already
 		/// contains focus, so selecting a row of an inactive form changes only the borders.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
@@ -159,22 +195,21 @@
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel21.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderStyle(BorderStyle.FixedSingle);
 			} else
 			{
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel21.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
+			}
+		}
+		
+		/// <summary>
+		/// Gives every border line of the row the same style.
+		/// </summary>
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach (Label label in this.borderLabels)
+			{
+				label.BorderStyle = style;
 			}
 		}
 
@@ -407,60 +442,8 @@
 			this.EditEmpty_Name_2.Validated += new System.EventHandler(this.EditEmpty_Name_2_Validated);
 
 
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new Point(0,-1);
-			this.borderLabelTop.Size = new Size(669,2);
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new Point(0,22);
-			this.borderLabelBottom.Size = new Size(669,2);
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel17 = new Label();
-			this.borderLabel17.Name = "borderLabel17";
-			this.borderLabel17.AutoSize = false;
-			this.borderLabel17.Text = "";
-			this.borderLabel17.Location = new Point(0,0);
-			this.borderLabel17.Size = new Size(2,23);
-			this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel17);
-			this.borderLabel18 = new Label();
-			this.borderLabel18.Name = "borderLabel18";
-			this.borderLabel18.AutoSize = false;
-			this.borderLabel18.Text = "";
-			this.borderLabel18.Location = new Point(65,0);
-			this.borderLabel18.Size = new Size(2,23);
-			this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel18);
-			this.borderLabel19 = new Label();
-			this.borderLabel19.Name = "borderLabel19";
-			this.borderLabel19.AutoSize = false;
-			this.borderLabel19.Text = "";
-			this.borderLabel19.Location = new Point(221,0);
-			this.borderLabel19.Size = new Size(2,23);
-			this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel19);
-			this.borderLabel20 = new Label();
-			this.borderLabel20.Name = "borderLabel20";
-			this.borderLabel20.AutoSize = false;
-			this.borderLabel20.Text = "";
-			this.borderLabel20.Location = new Point(411,0);
-			this.borderLabel20.Size = new Size(2,23);
-			this.borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel20);
-			this.borderLabel21 = new Label();
-			this.borderLabel21.Name = "borderLabel21";
-			this.borderLabel21.AutoSize = false;
-			this.borderLabel21.Text = "";
-			this.borderLabel21.Location = new Point(600,0);
-			this.borderLabel21.Size = new Size(2,23);
-			this.borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel21);
+			// The border lines are added before the editors, so they come first in the control order.
+			this.CreateBorderLabels();
 	
 			this.Controls.Add(this.EdittablePlanFinWydzialyMC_Wydzial_K_Kod_ze_slownika);
 			this.Controls.Add(this.EdittableKP_SLOW_komorek_organizLink38_NAZWA_NZ_asorty);
